The decision whether a viewer may see the cards of a bury move is hard to follow. One variable holds a raw result from one check, then from another, then a boolean, and a nested conditional on a single long line mixes the checks together. Make the three checks and the masking step readable on their own, so that the visibility rule can be reviewed safely. Every move must come back exactly as it does today.

This function decides who gets to see buried cards, so a misreading here either leaks cards or hides them from the boss. The rule itself is short: the move is a bury, the state says bottom cards are hidden from non-bosses, and pos differs from the state's :boss. The present body obscures that. The variable hide starts as the result of the equality call, may become the raw answer of the should-hide function, and may instead become Magic.Constants.True or Magic.Constants.False. Only the final booleanCast gives those values one meaning.

Nothing depends on which falsy value ends up in hide, because it never leaves invoke. It only selects between the update call and returning the move. That means I can turn each answer into a bool where it is obtained and let && express the short circuit. If the should-hide function answers nil, hide holds nil today and the cast makes it false; casting the answer directly also gives false, and the move is returned either way.

I want one predicate for the move, one for the viewer's relation to the state, and one method that does the masking. Just reformatting the nested conditional would keep the variable with several meanings, which is the actual difficulty. Negating the boss check and calling the equality function instead would read a little better, but it would swap the function that is called, so I keep not= with its arguments in the same order. I also leave the treatment of empty cards alone. The existing comment contrasts it with HideBottomCardsFn, and skipping the conversion would be a change of result, not of clarity. That comment belongs beside the masking step.

Take a move {:act :play}. Today isBury is false, the if block is skipped, hide stays false and the same move object is returned. Afterwards IsBury gives false, && stops there, and the same object comes back without the state being consulted. Now take {:act :bury, :cards #{}} with a state whose :boss is 0 and for which the should-hide function answers true. For pos 1, not= is true both before and after, so :cards goes through ToUnknownCardSetFn even though it is empty. For pos 0, not= is false and the move is returned untouched.

Evaluation order matters as much as the result. The should-hide function must still run only for bury moves, and :boss must still be read only once that function has given a truthy answer. Chaining the checks with && in the same sequence preserves both, and exceptions from any of the calls still propagate as they do now. The function is bound to its var through the parameterless constructor, so the new methods can be private and static, and HasArity keeps accepting only 3. The class summary should also state that a move which fails any check comes back as the same object, since that is part of what callers get.

A test should pin down four cases: a non-bury move, a bury move with hiding off, a bury move seen by the boss, and one seen by another position. The first three should assert reference identity with the input, and the first should also assert that the should-hide function is never called. The fourth should check that :cards is converted, with an empty set as an additional input. All of these should pass equally against the present body, which makes them a fair guard for the rewrite.

@@ -3,7 +3,8 @@
 /// move's :act equals :bury. It then asks the function bound to
 /// nornerio.eqw/should-hide-bottom-cards-from-non-boss? about the state, and finally compares pos
 /// with the state's :boss. Only when all three pass is the move's :cards run through a
-/// ToUnknownCardSetFn via clojure.core/update. The state is only read here.
+/// ToUnknownCardSetFn via clojure.core/update; otherwise the move comes back as the same object.
+/// The state is only read here.
 /// </summary>
 public class HideBuryMoveFn : clojure.lang.AFunction
 {
@@ -34,22 +35,32 @@
 
     public override object invoke(object state, object pos, object move)
     {
-        object isBury = ((clojure.lang.IFn)EqualVar.getRawRoot()).invoke(((clojure.lang.IFn)ActKeyword).invoke(move), (object)BuryKeyword);
-        object hide = isBury;
-        if (clojure.lang.RT.booleanCast(isBury))
-        {
-            object shouldHide = ((clojure.lang.IFn)ShouldHideVar.getRawRoot()).invoke(state);
-            // Unlike HideBottomCardsFn, this path does not test whether the cards are empty, so an
-            // empty :cards still goes through the conversion.
-            hide = !clojure.lang.RT.booleanCast(shouldHide) ? shouldHide : (clojure.lang.RT.booleanCast(((clojure.lang.IFn)NotEqualVar.getRawRoot()).invoke(pos, ((clojure.lang.IFn)BossKeyword).invoke(state))) ? (object)Magic.Constants.True : (object)Magic.Constants.False);
-        }
-        // For example, a move {:act :play} comes back as the same object: isBury is false, and
-        // hide keeps that false value.
-        return clojure.lang.RT.booleanCast(hide) ? ((clojure.lang.IFn)UpdateVar.getRawRoot()).invoke(move, (object)CardsKeyword, (object)(new ToUnknownCardSetFn())) : (object)move;
+        // For example, a move {:act :play} comes back as the same object: IsBury is false, so the
+        // state is not consulted at all.
+        return IsBury(move) && IsHiddenFrom(state, pos) ? MaskCards(move) : move;
     }
 
     public override bool HasArity(int arity)
     {
         return arity == 3;
     }
+
+    private static bool IsBury(object move)
+    {
+        return clojure.lang.RT.booleanCast(((clojure.lang.IFn)EqualVar.getRawRoot()).invoke(((clojure.lang.IFn)ActKeyword).invoke(move), (object)BuryKeyword));
+    }
+
+    private static bool IsHiddenFrom(object state, object pos)
+    {
+        // :boss is read only once the state says that bottom cards are hidden from non-bosses.
+        return clojure.lang.RT.booleanCast(((clojure.lang.IFn)ShouldHideVar.getRawRoot()).invoke(state))
+            && clojure.lang.RT.booleanCast(((clojure.lang.IFn)NotEqualVar.getRawRoot()).invoke(pos, ((clojure.lang.IFn)BossKeyword).invoke(state)));
+    }
+
+    private static object MaskCards(object move)
+    {
+        // Unlike HideBottomCardsFn, this path does not test whether the cards are empty, so an
+        // empty :cards still goes through the conversion.
+        return ((clojure.lang.IFn)UpdateVar.getRawRoot()).invoke(move, (object)CardsKeyword, (object)(new ToUnknownCardSetFn()));
+    }
 }
